Outside the tutorial, a player who is stuck gets no guidance. The tutorial hand only shows the first piece during the tutorial. In a normal round nothing happens if the player stares at the board without picking anything up. Puzzles with several holes and rotated pieces can leave a player stuck until they give up.

Add an idle hint. When no piece has been picked up for a few seconds, the first piece that still has an open hole should pulse, and so should its hole. The pulse should repeat until the player acts or the round ends.

The hint should never run in the tutorial. It should be possible to switch it off, and to tune the delay and pulse strength from the inspector.

Right now the controller's only guidance is the tutorial path. ShowTutorialIfEnabled waits 0.7 s and queues the hand from options[0] to questionParts[0], but only when isTutorial is set. Outside the tutorial, CreatePuzzle lays out the round, shuffles the options into the bottom slots and then does nothing until a drop event arrives. There is no timer of any kind tied to player inactivity. The closest thing in the class is waitTimeForNextPuzzle, and the answer delay is hard-coded as 0.7 s in CreatePuzzleWithDelay.

The need follows from how rounds grow. The level table goes up to 7 open holes with 8 options and turned pieces. Only the first numberOfMissingParts parts stay visible, so some options are decoys with no hole. A player can easily freeze on such a board.

A pulse on the right piece and its hole is the least intrusive help that fits what the class already uses. DOTween is already imported and used for every motion here, so DOPunchScale is available without a new dependency. A punch also returns to the starting scale on its own.

Choosing the target is straightforward with the data the class already keeps. Index i in options pairs with index i in questionParts, because PrepareOption receives questionParts[i]. DropMatch deactivates the hole it fills. The tail of CreatePuzzle hides every part at index numberOfMissingParts or higher. So the first index where both the option and the question part are active is exactly an unfilled, visible hole together with the piece that belongs in it. The decoy options are never chosen because their parts are inactive. If no such index exists, every visible hole is filled and the hint has nothing to show, so the coroutine ends and clears its handle.

I considered driving the hint through TutorialHandController, since the class already builds TutorialHandClass queues. That would mix tutorial state into normal play. DropMatch calls ClickAction only when isTutorial is set, so the hand's click-waiting steps would probably never advance outside it. A local coroutine with a scale punch keeps the hint self-contained. It also cannot interfere with the tutorial flow, so I make the hint refuse to start when isTutorial is true.

The timer lives in a single coroutine, idleHintRoutine, managed by two small helpers. RestartIdleHint stops any running hint and starts a fresh one if showIdleHint is on, hintDelay is greater than zero and the round is not a tutorial. StopIdleHint stops the coroutine and nulls the handle. Keeping one handle rather than calling StopAllCoroutines matters. CreatePuzzleWithDelay, ShowTutorialIfEnabled and FakeClickActionForTutorial also run as coroutines on this component and must not be cut off.

The timer has to follow the player's actions. CreatePuzzle starts it at the end of the layout, after ShowTutorialIfEnabled is queued; isTutorial has already been assigned at the top by then. A touch that hits a PuzzleOption starts a drag in CrossInput_OnTouchStartDetected, and that is where the hint stops. A touch on empty space is not progress, so it leaves the timer running. A drop onto nothing and a drop onto another option both leave the round open, so both restart the timer. A matched drop that does not finish the puzzle also restarts it.

When an answer is settled, the wrong path and the completing match both go through CreatePuzzleWithDelay. Stopping the hint at the top of that coroutine covers both cases with one call. The hint cannot fire during the 0.7 s wait, when colliders are already off.

OnDisable also stops the hint. Deactivating the GameObject stops coroutines anyway, but disabling only the component does not. OnDisable already unhooks the input and drop handlers so that a disabled controller ignores input, and a hint still pulsing pieces after that would contradict it. Nulling the handle there also means a later StopCoroutine is never handed a stale coroutine.

Timing needs care to avoid stacking punches. If a new punch started while the previous one was still running, the two tweens would fight over the scale. The coroutine therefore waits hintDelay, punches the pair, and then waits hintPunchDuration before going back to waiting hintDelay. The interval between pulse starts is then hintDelay plus hintPunchDuration, and punches never overlap. A hintDelay of 0 or less would otherwise mean a new punch as soon as the previous one ends, so RestartIdleHint treats it as off. The class comment on the settings says so.

Some edge cases are worth walking through. A pulse may be mid-flight when the player grabs that very piece. StopIdleHint ends the coroutine, but the tween continues and settles back to the original scale within hintPunchDuration. It only touches scale, while the drag and the match tween drive position and rotation, so nothing fights. The options' fly-in tween lasts 0.3 s, far below any sensible hintDelay, so the first pulse never lands on a moving piece. A piece turned by turnPieces keeps its rotation, since the punch only scales. The hole is a SpriteMask transform, so scaling it enlarges the visible cut-out around where the piece should go, which is exactly the cue wanted.

Here is a concrete case, difficulty level 2 outside the tutorial. That row is 3 missing parts with 5 options, so CreatePuzzle shows options 0–4 and leaves questionParts 0–2 active as holes. Today, if the player places piece 0 and then stops, nothing happens until they act. With the new settings at their defaults, 8 s later the scan finds option 0 active but part 0 inactive, then finds both option 1 and part 1 active. Both get a punch of 0.2 in every axis over 0.6 s. The next pulse starts 8.6 s after that one began, unless the player picks up a piece first.

A tutorial round shows the other side. CreatePuzzle(level, true) sets isTutorial, picks 3 groups from groups 0–4 and queues the hand. RestartIdleHint sees isTutorial and starts nothing, so the hand stays the only guide, just as today. Drops inside the tutorial also go through RestartIdleHint and are likewise ignored.

For the callers nothing changes in signature. GameController still calls CreatePuzzle with its level index and tutorial flag and subscribes to the same four static events, and no event fires more or less often. The visible difference is the pulse. The new serialized fields default to on, with an 8 s delay, a 0.2 punch and 0.6 s duration, and they can be tuned or switched off on the prefab.

A test should pin down four things. The hint never starts in a tutorial round. Starting a drag stops it, and a drop that leaves the round open restarts it. Once an answer resolves, no pulse happens during the wait before OnNextPuzzleRequest. The chosen index is always the lowest one whose option and question part are both active, with decoy options never chosen. It should also check that hintDelay of 0 produces no pulses, and that after the last visible hole is filled the coroutine ends instead of spinning.

@@ -7,7 +7,8 @@
  * and its drop events decide the result: filling every active question part is a right answer, and
  * an unmatched drop that lands on no other option is a wrong one. Either result waits briefly and
  * raises OnNextPuzzleRequest; OnEnable must have gathered the children and built the grid before
- * CreatePuzzle runs.
+ * CreatePuzzle runs. Outside the tutorial, if no piece is picked up for a while, the first piece
+ * that still has an open hole pulses together with that hole as a hint.
  */
 using System;
 using System.Collections;
@@ -43,6 +44,17 @@
     List<PuzzleOption> options = new List<PuzzleOption>();
     private DragAndDropInteraction dragAndDropInteraction;
     private float waitTimeForNextPuzzle = 5f;
+    /// <summary>
+    /// Idle hint. Outside the tutorial, when no piece has been picked up for hintDelay seconds,
+    /// the first visible hole and the option that belongs to it pulse, and this repeats until a
+    /// piece is picked up or the round ends. A hintDelay of 0 or less turns the hint off just like
+    /// showIdleHint.
+    /// </summary>
+    [SerializeField] bool showIdleHint = true;
+    [SerializeField] float hintDelay = 8f;
+    [SerializeField] float hintPunchScale = .2f;
+    [SerializeField] float hintPunchDuration = .6f;
+    Coroutine idleHintRoutine;
     private int numberOfColumns = 7;
     private int numberOfRows = 11;
     /// <summary>
@@ -255,6 +267,8 @@
         dragAndDropInteraction.On2DDropUnMatch -= DragAndDropInteraction_On2DDropUnMatch;
         dragAndDropInteraction.On2DDropNowhere -= DragAndDropInteraction_On2DDropNowhere;
         CrossInput.OnTouchStartDetected -= CrossInput_OnTouchStartDetected;
+        // Disabling only the component does not stop its coroutines, so the hint is stopped here.
+        StopIdleHint();
     }
 
     private void OnDestroy()
@@ -312,16 +326,20 @@
             // Raises the piece's sorting order while it is dragged; every drop handler lowers it
             // again.
             puzzleOption.UpLayer();
+            // The player is acting, so no hint is needed while the piece is dragged.
+            StopIdleHint();
         }
     }
 
     private void DragAndDropInteraction_On2DDropNowhere(Collider2D draggingObject, Collider2D targetObject)
     {
-        // A drop on nothing only restores the sorting order and counts as no answer.
+        // A drop on nothing only restores the sorting order and counts as no answer; the idle
+        // timer starts over.
         if (draggingObject.GetComponent<PuzzleOption>())
         {
             draggingObject.GetComponent<PuzzleOption>().ResetLayer();
         }
+        RestartIdleHint();
     }
 
     private void DragAndDropInteraction_On2DDropUnMatch(Collider2D draggingObject, Collider2D targetObject, Collider2D droppedOnObject)
@@ -329,6 +347,7 @@
         // A drop onto another option is ignored; any other unmatched drop is a wrong answer.
         PuzzleOption puzzleOption = droppedOnObject.GetComponent<PuzzleOption>();
         if (puzzleOption != null){
+            RestartIdleHint();
             return;
         }
         OnWrongAnswer();
@@ -393,6 +412,11 @@
             }
             StartCoroutine(CreatePuzzleWithDelay(true));
         }
+        else
+        {
+            // Holes are still open, so the idle timer starts over.
+            RestartIdleHint();
+        }
     }
 
     /// <summary>
@@ -417,6 +441,8 @@
     IEnumerator CreatePuzzleWithDelay(bool changeBackGround)
     {
         OptionsColliderState(false);
+        // The answer is settled, so no hint may pulse during the wait.
+        StopIdleHint();
         yield return new WaitForSeconds(.7f);
         if (changeBackGround)
         {
@@ -582,7 +608,65 @@
         }
 
         StartCoroutine(ShowTutorialIfEnabled());
-
+        // isTutorial is already set above, so a tutorial round starts no hint.
+        RestartIdleHint();
+
+    }
+
+    /// <summary>
+    /// Starts the idle timer from zero. Nothing starts in the tutorial, when showIdleHint is off or
+    /// when hintDelay is 0 or less.
+    /// </summary>
+    void RestartIdleHint()
+    {
+        StopIdleHint();
+        if (showIdleHint && hintDelay > 0f && !isTutorial)
+        {
+            idleHintRoutine = StartCoroutine(IdleHint());
+        }
+    }
+
+    /// <summary>
+    /// Stops only the hint coroutine, so the answer delay and tutorial coroutines keep running.
+    /// </summary>
+    void StopIdleHint()
+    {
+        if (idleHintRoutine != null)
+        {
+            StopCoroutine(idleHintRoutine);
+            idleHintRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Waits hintDelay seconds, then pulses the lowest index whose option and question part are
+    /// both active, which is an open hole and the piece that belongs in it. Decoy options have no
+    /// active part and are never chosen. It waits out the pulse before counting again, so pulses
+    /// never overlap, and it ends once no open hole is left.
+    /// </summary>
+    IEnumerator IdleHint()
+    {
+        while (true)
+        {
+            yield return new WaitForSeconds(hintDelay);
+            int hintIndex = -1;
+            for (int i = 0; i < options.Count; i++)
+            {
+                if (options[i].gameObject.activeInHierarchy && questionParts[i].gameObject.activeInHierarchy)
+                {
+                    hintIndex = i;
+                    break;
+                }
+            }
+            if (hintIndex < 0)
+            {
+                idleHintRoutine = null;
+                yield break;
+            }
+            options[hintIndex].transform.DOPunchScale(Vector3.one * hintPunchScale, hintPunchDuration, 6, .5f);
+            questionParts[hintIndex].DOPunchScale(Vector3.one * hintPunchScale, hintPunchDuration, 6, .5f);
+            yield return new WaitForSeconds(hintPunchDuration);
+        }
     }
 
 
